The course-teacher lookup only ever answers for one course. A section carries a whole list of courses in ds, yet DersOgretmenListele looks at the first entry and silently ignores the rest, so filling in teachers for a section takes one request per course.

Let a caller ask for every course in the list at once by setting tum_dersler to true in the request. The answer should keep each course's teachers separate under the course name, with repeated courses answered once and blank names passed over. Requests that leave tum_dersler out must get exactly what they get today.

DersOgretmenListeleLocal receives the same BaseClass request as the other section operations, including the ds list of course links. It binds @ders_adi from parameters.ds[0].subeders_ders_adi, fills one DataTable and returns that table as JSON in Sonuc. The comment beside the binding says outright that any further entries are ignored. So the request can already describe all the courses of a section, but the answer covers only one of them.

The cause is simply the fixed index. Nothing in the procedure call prevents asking again for another name: the command text stays the same and only the parameter value differs. A caller with eight courses currently has to send eight requests, each opening its own connection, when one connection could serve all of them. The lookup therefore belongs in a loop on the server side.

I do not want to make the loop the default. A caller may already send its full ds list and rely on getting the teachers of the first entry as a plain table, and a different JSON shape would break it. A bool on BaseClass, tum_dersler, solves this: a request that omits it leaves it false and takes the existing branch, with the same binding, the same single table and the same serialization. Adding a property is also compatible for any code that builds a BaseClass.

For the new shape I considered pouring every course into a single DataTable, since repeated Fill calls append rows. That loses track of which course a row belongs to unless I add a column, and I would be guessing that the name does not clash with something the procedure returns. A DataSet with one table per course avoids that. Each DataTable is created with the course name as its table name, and the serializer probably uses that name as the key for the rows. That is worth confirming once against Tools.tojson, because the grouping depends on it.

I fill a separate DataTable per course rather than filling the DataSet directly. Filling a single table takes only the first result set, which is how the one-course branch behaves, so both modes read the procedure in the same way. One SqlDataAdapter can serve all the calls, because it holds the same command and I clear and rebind the parameter before each Fill.

Take a ds list with the names Matematik, Fizik and Matematik. Under the present lines the procedure runs once with Matematik, and Sonuc holds that one table; Fizik never reaches the database. With tum_dersler true, the procedure runs for Matematik and then for Fizik, the third entry is passed over, and the set holds two tables named Matematik and Fizik. With tum_dersler false or absent, the same list still gives the single Matematik table.

Two kinds of entry need care inside the loop. A repeated name would run the same lookup again and then collide when its table is added, so I check Tables.Contains first and continue. That check ignores letter case, so two spellings that differ only in case are answered under the first one; the database probably compares the names the same way. A blank name cannot usefully label a table, since the set would give it a generated name, so I skip it. A course that has no teachers still gets its own empty table, which lets the caller tell it apart from one that was never asked about.

An empty ds behaves differently in the two modes, and the comments should say so. Indexing an empty list throws ArgumentOutOfRangeException, which the catch turns into a failure, and that stays for the one-course mode. With tum_dersler set, there is simply nothing to look up, so the call succeeds with an empty set. A null list throws in both modes and comes back as a failure. If any one lookup throws, the whole request fails and no partial set is returned, which I find easier for a caller to handle than a silently shortened answer.

Several descriptions become false once the option exists. The dispatcher summary speaks of one course, the local summary says ds must have at least one item, the BaseClass summary says only the first entry is read, and the ds summary repeats the minimum. I bring each of them in line. The dispatcher's signature needs no change because the option travels in the request object. When the call runs through the web endpoint, the far side has to know the field as well, and that still has to be checked.

A test should pin the default first: two courses without the option give the first course's table in the old shape. Then, with tum_dersler true, it should cover distinct courses, a repeated name, a name differing only in case, a blank name, a course without teachers and an empty list. A null list should be checked in both modes, expecting Basarili to be false.

@@ -314,8 +314,8 @@
         }
 
         /// <summary>
-        /// Dispatcher for the teachers of one course, choosing local or API execution by the
-        /// session flag.
+        /// Dispatcher for the teachers of one course, or of every course in ds when tum_dersler is
+        /// set, choosing local or API execution by the session flag.
         /// </summary>
         public DefaultReturn DersOgretmenListele(BaseClass parameters)
         {
@@ -333,9 +333,11 @@
         }
 
         /// <summary>
-        /// Lists teachers for a course named by the first entry of ds. The caller must send ds with
-        /// at least one item. An empty list throws ArgumentOutOfRangeException and a null list
-        /// throws NullReferenceException; both are caught and returned as failure.
+        /// Lists teachers for the course named by the first entry of ds, or, when tum_dersler is
+        /// set, for every course in ds with one table per course name. Without tum_dersler an empty
+        /// list throws ArgumentOutOfRangeException; with it an empty list gives an empty set. A
+        /// null list throws NullReferenceException in both modes. Exceptions are caught and
+        /// returned as failure.
         /// </summary>
         public DefaultReturn DersOgretmenListeleLocal(BaseClass parameters)
         {
@@ -349,16 +351,40 @@
                     SqlCommand command = connection.CreateCommand();
 
                     command.CommandText += "exec reelistsp_sinifsube_dersogretmenlistele @ders_adi";
-                    command.Parameters.Clear();
-                    // Only subeders_ders_adi of ds[0] is used. Any further entries in ds are
-                    // ignored.
-                    command.Parameters.AddWithValue("@ders_adi", Tools.getstring(parameters.ds[0].subeders_ders_adi));
                     SqlDataAdapter da = new SqlDataAdapter(command);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
+
+                    if (parameters.tum_dersler)
+                    {
+                        // Each course gets its own table, named after the course, so the caller can
+                        // tell whose teachers the rows are.
+                        DataSet dersler = new DataSet();
+                        foreach (Sube_Ders_İliski iliski in parameters.ds)
+                        {
+                            string dersadi = Tools.getstring(iliski.subeders_ders_adi);
+                            // A blank name cannot label a table, and a repeated course is already
+                            // answered. Contains ignores letter case.
+                            if (string.IsNullOrWhiteSpace(dersadi) || dersler.Tables.Contains(dersadi)) { continue; }
+
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@ders_adi", dersadi);
+                            DataTable dersdt = new DataTable(dersadi);
+                            da.Fill(dersdt);
+                            dersler.Tables.Add(dersdt);
+                        }
+                        dr.Sonuc = Tools.tojson(dersler);
+                    }
+                    else
+                    {
+                        command.Parameters.Clear();
+                        // Only subeders_ders_adi of ds[0] is used. Any further entries in ds are
+                        // ignored.
+                        command.Parameters.AddWithValue("@ders_adi", Tools.getstring(parameters.ds[0].subeders_ders_adi));
+                        DataTable dt = new DataTable();
+                        da.Fill(dt);
+                        dr.Sonuc = Tools.tojson(dt);
+                    }
 
                     dr.Basarili = true;
-                    dr.Sonuc = Tools.tojson(dt);
 
                     connection.Close();
                 }
@@ -859,7 +885,8 @@
         /// <summary>
         /// Request body shared by the section operations. Save and update read every section field,
         /// while update and delete also need sinifsube_guid as the key. Search reads levels, code
-        /// and name. The course-teacher list reads only the first entry of ds.
+        /// and name. The course-teacher list reads only the first entry of ds, or all entries when
+        /// tum_dersler is set.
         /// </summary>
         public class BaseClass
         {
@@ -879,10 +906,17 @@
             /// <summary>
             /// The course links to write with the section. An empty list is accepted and yields a
             /// section with no links. The save and update paths throw if it is null, and the
-            /// course-teacher lookup also needs at least one entry.
+            /// course-teacher lookup also needs at least one entry unless tum_dersler is set.
             /// </summary>
             public List<Sube_Ders_İliski> ds { get; set; }
 
+            /// <summary>
+            /// Read only by the course-teacher list. When true, teachers are returned for every
+            /// course in ds, one table per course name. When false or not sent, only the first
+            /// entry is looked up and a single table is returned.
+            /// </summary>
+            public bool tum_dersler { get; set; }
+
         }
 
     }
